Clean up the header tab code so that each job is done in one place. Today, configuring a tab also overwrites which tab counts as selected. If a derived header configures a tab again after the user has picked one, the next selection clears the wrong highlight and two tabs stay lit. Configuring a tab should only set up its label and click. The VR and AR position checks also repeat the same arithmetic with bare numbers. Label setup, click handling, the result of Initialize, the VR and AR answers and settings loading must stay as they are.

The real awkwardness here is that ConfigureHeaderTab does two unrelated jobs. It sets up the label and click of one tab, and it also writes its own headerIndex into _currentSelectedTabIndex. The second job has nothing to do with configuring. It only works because Initialize calls the method once per header in ascending order, so the last write wins and the field ends up at the last header. The comment above the assignment has to explain that, which is a good hint that the state is being set in the wrong place.

It matters beyond taste, because the method is protected and virtual, and its own comment about clearing OnClick speaks of a reconfigured tab. So a second call for the same tab is something the code means to survive. The listeners do survive it, but the selection does not. Take five headers with tab 1 selected, and let a derived class call ConfigureHeaderTab(3). The field becomes 3. A following SetTabSelected(0) switches off the highlight of tab 3, switches on tab 0, and never touches tab 1, so tabs 0 and 1 are both lit. With the assignment gone from the method, the field still holds 1, the same SetTabSelected(0) switches tab 1 off and tab 0 on, and only one tab is lit.

I still want the starting state that Initialize produces today, since the first selection relies on it to un-highlight the last tab. Initialize knows the header count, so it can say this directly by setting the field to _headers.Count - 1. For five headers that is 4, the same value the loop leaves behind now. SetTabSelected(0) straight after Initialize therefore switches off tab 4 and switches on tab 0, just as it does at present.

I put that assignment before the loop rather than after it. ConfigureHeaderTab can be overridden, and if an override ever selects a tab while the last header is being configured, an assignment after the loop would throw that choice away, whereas today it is kept. I doubt any override does this, but placing the line first costs nothing. An override that selects a tab while an earlier header is being configured would run into a tab that does not exist yet. That is improbable too, and it is worth a quick check in the derived headers.

An empty header list is the one input where the field itself differs: it becomes -1, where the present loop never runs and leaves the field untouched. This has no visible effect. SetTabSelected reads _headers[tabIndex] before it uses the tracked index, so with no headers it fails on that first read either way. I keep that read first for this reason, and also so that a bad tab index still fails before any highlight has moved.

An alternative would be to leave the assignment where it is and guard it, for example writing the field only on the first configuration of a tab. That needs extra state to fix something that should not be there at all. Another would be to track the selected ConfigTab instead of its index, but then the starting case needs either a null check or a lookup of the last tab, and nothing gets simpler. Moving the one assignment is the smallest honest fix.

With that gone, what is left of ConfigureHeaderTab is easier to split by purpose. It indexes ConfigTabs twice and _headers twice for the same headerIndex, so I read each once into a local. The label call stays in the method and the click wiring goes to a private helper that receives the tab and its index. The lambda still captures a parameter of its own call, so every tab keeps its own index and does not share a loop variable. The signature and the protected virtual modifiers stay, because SettingsMenuFlatHeader overrides the method and calls the base version.

The VR and AR checks are the same comparison with a different number, _headers.Count - 1 and _headers.Count - 2. I name the two positions as constants counted from the end and share the comparison in one private method. With five headers, IsVrHeader(4) and IsArHeader(3) are true, and IsVrHeader(3) is false, under both forms. SettingsMenuFlatHeader uses both checks, so they stay protected with the same parameters.

In SetTabSelected I pull the two SetActive calls and the update of the field into one private method, so the highlight and the index that tracks it always change together. The order matters: off first, then on. Selecting the tab that is already selected turns its background off and on again and leaves it lit. Reversing the order would leave it dark. The settings load still comes last, with the category that was read at the start.

A test should pin down three things. After Initialize with several headers, the first selection should switch off the last tab's background. Selecting tab 1, configuring tab 3 again through a small derived class and then selecting tab 0 should leave only tab 0 lit, which is the case that fails at present. Selecting the same tab twice should keep it lit and invoke LoadSettingsContainer both times with that header's name.

@@ -26,6 +26,13 @@
 
         private SettingsGUIActions<T> _actions;
 
+        /// <summary> VR header position counted from the end of the headers, 1 is the last one </summary>
+        private const int VrHeaderFromEnd = 1;
+
+        /// <summary> AR header position counted from the end of the headers, 2 is second to last </summary>
+        private const int ArHeaderFromEnd = 2;
+
+        /// <summary> Index of the tab that loses the highlight on the next selection </summary>
         private int _currentSelectedTabIndex;
 
 
@@ -40,23 +47,30 @@
             _headers = headers;
             _actions = actions;
 
+            // Until the first SetTabSelected call the last header counts as the selected one, so
+            // its tab is the one that call un-highlights.
+            _currentSelectedTabIndex = _headers.Count - 1;
+
             for (var i = 0; i < _headers.Count; i++)
             {
-                var label = Instantiate(prefab, Content);
-                var configTab = label.GetComponent<ConfigTab>();
-                ConfigTabs.Add(configTab);
+                ConfigTabs.Add(Instantiate(prefab, Content).GetComponent<ConfigTab>());
                 ConfigureHeaderTab(i);
             }
         }
 
         protected virtual void ConfigureHeaderTab(int headerIndex)
         {
-            // Each call overwrites the selected index, so after Initialize it points at the last
-            // header. That last tab is the one the first SetTabSelected call un-highlights.
-            _currentSelectedTabIndex = headerIndex;
+            var configTab = ConfigTabs[headerIndex];
+            var header = _headers[headerIndex];
 
-            ConfigTabs[headerIndex].InitLabelText(_headers[headerIndex].LocaID, _headers[headerIndex].IconTexture);
-            var interactableComponent = ConfigTabs[headerIndex].GetComponentInChildren<Microsoft.MixedReality.Toolkit.UI.Interactable>();
+            configTab.InitLabelText(header.LocaID, header.IconTexture);
+            WireTabClick(configTab, headerIndex);
+        }
+
+        /// <summary> Makes a click on the tab select the header with the given index </summary>
+        private void WireTabClick(ConfigTab configTab, int headerIndex)
+        {
+            var interactableComponent = configTab.GetComponentInChildren<Microsoft.MixedReality.Toolkit.UI.Interactable>();
 
             // Clearing OnClick first keeps a reconfigured tab from stacking listeners. The lambda
             // captures this call's own headerIndex parameter.
@@ -66,26 +80,37 @@
 
         protected bool IsVrHeader(int headerIndex)
         {
-            // Depends on header order: the VR header is last, e.g. index 4 of 5 headers.
-            return headerIndex == _headers.Count - 1;
+            return IsHeaderFromEnd(headerIndex, VrHeaderFromEnd);
         }
 
         protected bool IsArHeader(int headerIndex)
         {
-            // The AR header is second to last: with 5 headers, that is index 3.
-            return headerIndex == _headers.Count - 2;
+            return IsHeaderFromEnd(headerIndex, ArHeaderFromEnd);
+        }
+
+        private bool IsHeaderFromEnd(int headerIndex, int positionFromEnd)
+        {
+            // Depends on header order: with 5 headers, position 1 is index 4 and position 2 is index 3.
+            return headerIndex == _headers.Count - positionFromEnd;
         }
 
         public void SetTabSelected(int tabIndex)
         {
             var category = _headers[tabIndex].HeaderName;
 
+            MoveHighlight(tabIndex);
+
+            _actions.LoadSettingsContainer.Invoke(category);
+        }
+
+        /// <summary> Moves the highlight from the selected tab to the given one and tracks it </summary>
+        private void MoveHighlight(int tabIndex)
+        {
+            // Off before on, so selecting the already selected tab leaves it highlighted.
             ConfigTabs[_currentSelectedTabIndex].HighlightedBackground.SetActive(false);
             ConfigTabs[tabIndex].HighlightedBackground.SetActive(true);
 
             _currentSelectedTabIndex = tabIndex;
-
-            _actions.LoadSettingsContainer.Invoke(category);
         }
     }
 }
